When an item qualifies for more than one active promotion, the product list applies whichever qualifying promotion comes last in the list of active promotions. The customer can end up with a smaller discount than one they are entitled to, depending only on the order in which promotions come back. This happens both when the page reprices the order and after an item is edited.

The page should automatically apply the qualifying promotion with the largest discount. Ties should still resolve as they do today, and the rules that decide which promotions qualify should not change.

Items are priced against promotions in two places: in `OnNavigatedTo` for every item in the order, and in `Editar` for the single item returned from the item dialog. Both places use the same nested loop. They take every promotion from `PromocoesAtivas` that has no entry in `FormasPagamentos`, look up the product with `promocao.Itens.FindFirst`, and check the type rule. A Normal promotion always qualifies. A Quantidade promotion qualifies only when `promoItem.Quantitdade <= Quantidade`.

When a promotion qualifies, the loop builds an `ItemService` with that promotion's id and discount, recalculates it, and overwrites the result variable. The loop never breaks and never compares anything. So the promotion that wins is the last qualifying one in whatever order the service returns, and the comment in `Editar` says exactly that.

This is the gap. The order of `PromocoesAtivas` has nothing to do with how good a promotion is for the customer.

Take an item with quantity 12 and two promotions for its product. The first is Normal with a discount of 5. The second is Quantidade with a minimum of 10 and a discount of 3. Under the present lines both qualify, the loop reaches the Quantidade one last, and the item is priced with a discount of 3. If the service happened to return them the other way round, the same order would get 5.

What I want is for the item to get the discount of 5 regardless of list order. The same item with quantity 8 fails the Quantidade minimum, so only the Normal promotion qualifies. It gets 5 today and should still get 5.

The selection criterion needs care. One option is to price the item once per candidate and keep the lowest `ValorLiquido`. That would be independent of whatever unit `Desconto` is in.

However, the current code calls `new ItemService(item)` repeatedly on the same item. `OnNavigatedTo` also uses `new ItemService(p).Recalcula(false)` to recalculate items in place, so `ItemService` probably writes back into the item it wraps. If `ToItem` then returns that same instance, two "candidates" would be the same object, and comparing their values would compare nothing.

So I pick the winning promotion item first, comparing `promoItem.Desconto` directly, and build and recalculate exactly one `ItemService` afterwards. For a given product all the promotion entries are probably expressed in the same kind of discount, so a larger `Desconto` means a better price. This also removes the repeated recalculations the loop does today, one per qualifying promotion.

Ties should resolve as they do now. Today, among qualifying promotions, the last one wins. LINQ's `OrderBy` is a stable sort, so ordering candidates ascending by `Desconto` and taking `LastOrDefault` gives the largest discount. Among equal discounts it gives the one that appears last in the original list.

For example, two qualifying promotions both with a discount of 5 still resolve to the second, just as the loop does now. When nothing qualifies, `LastOrDefault` returns null. That path keeps today's fallback: `IdPromocao = 0` and `DescontoPromo = 0`, which drops any previous promotion.

The logic currently exists twice, and the two copies must agree; the `OnNavigatedTo` comment even says it "uses the same rule as Editar". Rather than change the rule in two places, I move the pricing into one private method. It takes a sequence of `Itens` and returns the repriced copies in the same order, which preserves the index alignment that `Editar` and `Apagar` depend on.

The method queries `PromocoesAtivas` once per call, as both callers do now. `OnNavigatedTo` passes a snapshot of `Pedido.Itens`, taken with `ToList()` as before. `Editar` passes a one-element array containing `ret` and takes the first result. Taking a sequence also lets me keep `promoList` as a local `var`, so I never have to name the promotion type returned by the service.

The qualifying rules move unchanged into a `Where` over an anonymous pair of promotion and promotion item. That pair keeps: no payment-method restriction, a product match found via `FindFirst`, and Normal or Quantidade with `Quantitdade <= Quantidade`. I name the anonymous member `Promo` rather than `Promocao`, so that `Promocao.ConvertPromocaoTipo` inside the same lambda still plainly refers to the type.

The constructor call in the method uses `new ItemService(item)`, as `OnNavigatedTo` already does. I assign `IdPromocao` and `DescontoPromo` in an if/else instead of a conditional expression, because I don't know the exact types of those properties or of `promoItem.Id`. Separate initializers compile exactly as the current ones do.

In `OnNavigatedTo`, the in-place `Recalcula(false)` pass over `Pedido.Itens` stays before pricing. The new collection assignment, `CalculaTotal`, and the `isEdit` handling that follow stay as they are. In `Editar`, the index is still read before the dialog opens, and the result still replaces `Itens[index]`, goes through `EditarItem(index, ...)` and triggers `CalculaTotal`. Only the computation of `itemEditado` changes.

Several comments need updating. In `Editar`, the comment claiming the last qualifying promotion is applied becomes false, so it goes away. The explanations of the type rule, the quantity example and the zero fallback move to the new method's summary and body. The file header should say that each item gets its most generous qualifying promotion.

Callers notice the change only as a different price when several promotions qualify with different discounts. Adding, deleting, closing and going on to payment behave as before. The `Itens` count that callers wait on does not change, since every item still yields exactly one repriced item.

A test should pin down three cases. First, an item with two qualifying promotions, where the smaller discount comes last, ends up with the larger one. Second, equal discounts still pick the later promotion. Third, a Quantidade promotion below its minimum is ignored even when its discount is the largest, so the Normal one applies. One more case should check that `Editar` and a fresh `OnNavigatedTo` price the same item identically.

@@ -1,7 +1,8 @@
 /*
  * Lets the user review and change the products of the order held in the shared PedidosService. The
  * bound Itens list is rebuilt from Pedido.Itens every time the page is shown, with each item
- * priced against the client's active promotions. Deletions and edits are applied to both lists at
+ * priced against the client's active promotions; when several promotions qualify for an item, the
+ * one with the largest discount is applied. Deletions and edits are applied to both lists at
  * the same index. Adding a product opens AdicionarProdutoPage, and the result comes back through
  * OnNavigatedTo. Total is recomputed from the bound list after each change, and going on to
  * payment or closing the page needs at least one item.
@@ -182,40 +183,9 @@
             // unchanged.
             if (response is Itens ret)
             {
-                Itens itemEditado = null;
-
-                var promoList = _promocaoService.PromocoesAtivas(_pedidosService.Pedido.Cliente.Id, _pedidosService.Pedido.FormaPagamento.Id).ToList();
-                // The loop does not stop at the first match, so when several promotions qualify,
-                // the last one in the list is the one applied.
-                foreach (var promocao in promoList)
-                {
-                    // Only promotions with no payment-method restriction are considered here.
-                    if (promocao.FormasPagamentos.Count == 0)
-                    {
-                        var promoItem = promocao.Itens.FindFirst(i => i.Id == ret.Produto.Id);
-                        if (promoItem != null)
-                        {
-                            // Normal promotions apply at any quantity, while Quantidade promotions
-                            // need the item quantity to reach the promotion's minimum; for
-                            // example, a minimum of 10 applies at 10 or 12 but not at 8.
-                            if (Promocao.ConvertPromocaoTipo(promocao.Tipo) == ePromocaoTipo.Normal || (Promocao.ConvertPromocaoTipo(promocao.Tipo) == ePromocaoTipo.Quantidade && promoItem.Quantitdade <= ret.Quantidade))
-                            {
-                                var itemPromoService = new ItemService(item: ret) { IdPromocao = promoItem.Id, DescontoPromo = promoItem.Desconto };
-                                itemPromoService.Recalcula(true);
-                                itemEditado = itemPromoService.ToItem();
-                            }
-                        }
-                    }
-                }
-
-                // When no promotion qualifies, the item is recalculated with the promotion id and
-                // discount set to zero, which drops any promotion it had before.
-                if (itemEditado == null)
-                {
-                    var itemService = new ItemService(item: ret) { IdPromocao = 0, DescontoPromo = 0 };
-                    itemService.Recalcula(true);
-                    itemEditado = itemService.ToItem();
-                }
+                // The edited item is priced with the same rules used when the page is shown, so it
+                // gets the qualifying promotion with the largest discount, or none.
+                var itemEditado = AplicaPromocoes(new[] { ret }).First();
 
                 Itens[index] = itemEditado;
                 _pedidosService.EditarItem(index, itemEditado);
@@ -232,43 +202,12 @@
         {
             base.OnNavigatedTo(parameters);
             _onNavigation = false;
-            var retorno = new System.Collections.Generic.List<Itens>();
             // Every order item is recalculated in place before promotions are evaluated.
             _pedidosService.Pedido.Itens.ForEach((p) => { new ItemService(p).Recalcula(false); });
 
-            var itens = _pedidosService.Pedido.Itens.ToList();
-            var promoList = _promocaoService.PromocoesAtivas(_pedidosService.Pedido.Cliente.Id, _pedidosService.Pedido.FormaPagamento.Id).ToList();
-
-            foreach (var item in itens)
-            {
-                Itens itemPromo = null;
-                foreach (var promocao in promoList)
-                {
-                    if (promocao.FormasPagamentos.Count == 0)
-                    {
-                        var promoItem = promocao.Itens.FindFirst(i => i.Id == item.Produto.Id);
-                        if (promoItem != null)
-                        {
-                            // This uses the same rule as Editar: an item with quantity 5 gets a
-                            // Quantidade promotion with minimum 5 but not one with minimum 6.
-                            if (Promocao.ConvertPromocaoTipo(promocao.Tipo) == ePromocaoTipo.Normal || (Promocao.ConvertPromocaoTipo(promocao.Tipo) == ePromocaoTipo.Quantidade && promoItem.Quantitdade <= item.Quantidade))
-                            {
-                                var itemPromoService = new ItemService(item) { IdPromocao = promoItem.Id, DescontoPromo = promoItem.Desconto };
-                                itemPromoService.Recalcula(true);
-                                itemPromo = itemPromoService.ToItem();
-                            }
-                        }
-                    }
-                }
-
-                if (itemPromo == null)
-                {
-                    var itemService = new ItemService(item) { IdPromocao = 0, DescontoPromo = 0 };
-                    itemService.Recalcula(true);
-                    itemPromo = itemService.ToItem();
-                }
-                retorno.Add(itemPromo);
-            }
+            // This uses the same rule as Editar, and the repriced items keep the order of
+            // Pedido.Itens.
+            var retorno = AplicaPromocoes(_pedidosService.Pedido.Itens.ToList());
             // A new collection is assigned rather than filled, so the view rebinds to the repriced
             // items.
             Itens = new ObservableCollection<Itens>(retorno);
@@ -283,6 +222,47 @@
             IsNewPedido = !IsEditPedido;
         }
 
+        /// <summary>
+        /// Prices each item against the client's active promotions and returns the repriced items
+        /// in the same order. When several promotions qualify for an item, the one with the
+        /// largest discount is applied; among equal discounts the last one in the list wins.
+        /// Items with no qualifying promotion are recalculated with the promotion id and discount
+        /// set to zero, which drops any promotion they had before.
+        /// </summary>
+        private System.Collections.Generic.List<Itens> AplicaPromocoes(System.Collections.Generic.IEnumerable<Itens> itens)
+        {
+            var retorno = new System.Collections.Generic.List<Itens>();
+            var promoList = _promocaoService.PromocoesAtivas(_pedidosService.Pedido.Cliente.Id, _pedidosService.Pedido.FormaPagamento.Id).ToList();
+
+            foreach (var item in itens)
+            {
+                // Only promotions with no payment-method restriction are considered. Normal
+                // promotions apply at any quantity, while Quantidade promotions need the item
+                // quantity to reach the promotion's minimum; for example, a minimum of 10 applies
+                // at 10 or 12 but not at 8.
+                var candidatos = promoList
+                    .Where(promocao => promocao.FormasPagamentos.Count == 0)
+                    .Select(promocao => new { Promo = promocao, Item = promocao.Itens.FindFirst(i => i.Id == item.Produto.Id) })
+                    .Where(c => c.Item != null && (Promocao.ConvertPromocaoTipo(c.Promo.Tipo) == ePromocaoTipo.Normal || (Promocao.ConvertPromocaoTipo(c.Promo.Tipo) == ePromocaoTipo.Quantidade && c.Item.Quantitdade <= item.Quantidade)))
+                    .ToList();
+
+                // OrderBy is stable, so the last element has the largest discount and, among equal
+                // discounts, is the one that comes last in the promotion list.
+                var melhor = candidatos.OrderBy(c => c.Item.Desconto).LastOrDefault();
+
+                ItemService itemService;
+                if (melhor != null)
+                    itemService = new ItemService(item) { IdPromocao = melhor.Item.Id, DescontoPromo = melhor.Item.Desconto };
+                else
+                    itemService = new ItemService(item) { IdPromocao = 0, DescontoPromo = 0 };
+
+                itemService.Recalcula(true);
+                retorno.Add(itemService.ToItem());
+            }
+
+            return retorno;
+        }
+
         private void CalculaTotal()
         {
             // Sums the net value of each listed item; an empty list gives 0.
